The example host falls over on malformed input instead of saying what is wrong. A flag given without a value, such as `--frames` at the end of the line, or an unparseable value such as `--frames ten` or `--platform Andriod`, ends in an unhandled exception rather than the usage text and exit code 2. At the prompt, `touch` without arguments, `slide Volume` without a number, `touch Began 10;20` or `click` on an object without a Button print runtime messages that say nothing about the command. Scripted sessions should get a plain explanation of the mistake.

The host has two input paths, and both assume their input is well formed. The command-line loop in Main reads the next argument as `value` (or null when there is none) and hands it straight to `Path.GetFullPath`, `TrimEnd`, `Enum.Parse<RuntimePlatform>` or `int.Parse`. Only an unknown option reaches the `default` branch that prints `Usage` and returns 2. Every other mistake becomes an exception thrown out of Main.

Take `example --frames`. `value` is null, `int.Parse(null)` throws ArgumentNullException, and the process dies with a stack trace. `example --frames ten` throws FormatException. `--platform Andriod` throws from `Enum.Parse`. `--data` as the last argument survives the loop but fails later in `Path.GetFullPath(data)`, away from the option that caused it. An empty argument, as a shell produces from an unset variable, fails the same way. None of these return 2, even though returning 2 with the usage line is the contract the `default` branch already sets up.

The interactive loop is a little better off because `Run` sits inside a try that prints "error: " plus the exception message. The messages are the problem. `touch` with no arguments dereferences a null `rest` and prints the generic null-reference text. `slide Volume` gets -1 from `LastIndexOf(' ')`, and `Substring(0, -1)` complains about a length below zero. `touch Began 10;20` splits into a single element, and `float.Parse` on the whole `10;20` fails with a format complaint before `xy[1]` is ever read. `click Panel` on an object without a Button gets a null from `GetComponent<Button>()` and fails when it calls `onClick`. `step -3` passes a negative count to `Host.Step` without comment, and `click` with nothing after it passes a null name to `GameObject.Find`. Someone replaying a script of commands gets no hint which argument was wrong.

For the flags, I want to keep the existing switch and the `i++` in each case so the parsing order and the `default` branch stay exactly as they are. Before the switch I check whether the option is one of the six known flags and whether its value is missing or empty. If so, I print a one-line reason and then the usage text, and return 2. I need the list of known flags because an unknown option at the end of the line must still produce just the usage, as today, and not an error about a missing value. A small static array next to `Usage` holds the six names, and a `Fail` helper writes the reason plus `Usage` to standard error and returns 2, so every flag error exits the same way.

For `--platform` I switch to `Enum.TryParse` and add an `Enum.IsDefined` check. TryParse, like Parse, accepts numeric strings, and without the second check `--platform 999` would set a platform that does not exist. Both calls stay case-sensitive, so any spelling that works today still works. For `--frames` I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts the digit strings that work today and rejects signs, so a negative frame count now gets an error instead of reaching `Host.Step`. That is not the only accepted input whose behaviour changes, since a leading plus sign or surrounding spaces, which `int.Parse` allowed, are now refused too, and a negative number of frames has no sensible meaning anyway.

In `Run` I keep the "throw an ArgumentException and let the loop print it" approach. The loop already catches and prints, so nothing new is needed there. `Named` now rejects a missing or empty name with "missing object name" before it calls `GameObject.Find`. A generic helper wraps `Named(...).GetComponent<T>()` and throws with the object name and component type when the component is missing. I compare with `== null` explicitly; on an unconstrained `T` this is a plain reference check, just as `??` would be. `click` and `slide` go through this helper.

`step` now goes through a small parser that returns 1 when there is no argument, as today, and otherwise requires a plain non-negative whole number. `touch` now requires a phase and at least one coordinate pair. Before, `touch Began` with no points quietly produced an empty touch array, which is indistinguishable from `release` and almost certainly a typo. The phase gets the same TryParse-plus-IsDefined treatment as the platform. Each coordinate goes through a point parser that insists on exactly two comma-separated invariant-culture floats and names the bad token in its message. The whole array is still built with `ToArray()` before it is assigned to `Input.touches`, so a bad second point still leaves the previously held touches untouched, as it does today.

For `slide` I check the cut position and the number before touching the slider, and the message says the command needs an object and a number. I also trim the end of the object name, so `slide Volume  0.5` with two spaces looks up `Volume` and not `Volume `. Names with spaces inside them still work because the split is still at the last space.

Concretely, `touch Began 10;20` today prints a float format complaint about `10;20` and afterwards prints "error: touch position 10;20 is not x,y". `slide Volume` today prints the substring length complaint and afterwards prints "error: slide needs an object and a number". `example --frames ten` today crashes with FormatException. Afterwards it prints "example: --frames needs a whole number of frames, not ten" followed by the usage line, and exits with 2. Valid sessions such as `touch Moved 100,200 300,400`, `slide Volume 0.5`, `step 5` or `--platform LinuxPlayer --frames 20` produce exactly what they produce now.

I considered wrapping the whole option loop in a try/catch that prints the usage on any exception. It is shorter, but it would also swallow real failures from `setenv` or `Path.GetFullPath` on a bad path, and it still could not say which flag was wrong. Catching FormatException inside `Run` has the same blindness. Validating at the point where each argument is read keeps each message specific.

A test should feed each malformed flag (missing value, empty value, non-numeric frames, negative frames, unknown or numeric platform) and expect exit code 2 with the reason and the usage on standard error. It should also pipe the bad commands above and check the exact "error:" lines. A bad `touch` should be shown to leave the earlier touches in place, and `step` with no argument should still run one frame.

@@ -27,6 +27,15 @@
 
     const string Usage = "usage: example [--data DIR] [--apk DIR] [--face FILE] [--server URL] [--platform Android|LinuxPlayer] [--frames N]";
 
+    static readonly string[] Options = { "--data", "--apk", "--face", "--server", "--platform", "--frames" };
+
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("example: " + message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -37,14 +46,25 @@
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (Options.Contains(args[i]) && string.IsNullOrEmpty(value))
+                return Fail(args[i] + " needs a value");
             switch (args[i])
             {
                 case "--data": data = value; i++; break;
                 case "--apk": apk = value; i++; break;
                 case "--face": setenv("TRACKER_FACE", Path.GetFullPath(value), 1); i++; break;
                 case "--server": Host.Servers["https://storage.example/"] = value.TrimEnd('/') + "/"; i++; break;
-                case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(value); i++; break;
-                case "--frames": frames = int.Parse(value); i++; break;
+                case "--platform":
+                    if (!Enum.TryParse(value, out RuntimePlatform platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                        return Fail("unknown platform " + value);
+                    Application.platform = platform;
+                    i++;
+                    break;
+                case "--frames":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                        return Fail("--frames needs a whole number of frames, not " + value);
+                    i++;
+                    break;
                 default: Console.Error.WriteLine(Usage); return 2;
             }
         }
@@ -75,33 +95,45 @@
 
     static string Show(object o) => o is AndroidJavaRunnable ? "<runnable>" : o is float f ? f.ToString("0.###") : o?.ToString() ?? "null";
 
-    static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+    static GameObject Named(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("missing object name");
+        return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+    }
+
+    static T Part<T>(string name)
+    {
+        T part = Named(name).GetComponent<T>();
+        if (part == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return part;
+    }
 
     static void Run(string word, string rest)
     {
         switch (word)
         {
             case "step":
-                Host.Step(rest == null ? 1 : int.Parse(rest));
+                Host.Step(Count(rest));
                 break;
             case "touch":
-                string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var phase = Enum.Parse<TouchPhase>(parts[0]);
-                Input.touches = parts.Skip(1).Select((p, i) =>
-                {
-                    var xy = p.Split(',');
-                    return new Touch { fingerId = i, phase = phase, position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])) };
-                }).ToArray();
+                string[] parts = (rest ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                    throw new ArgumentException("touch needs a phase and at least one x,y");
+                if (!Enum.TryParse(parts[0], out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+                    throw new ArgumentException("unknown touch phase " + parts[0]);
+                Input.touches = parts.Skip(1).Select((p, i) => new Touch { fingerId = i, phase = phase, position = Point(p) }).ToArray();
                 break;
             case "release":
                 Input.touches = new Touch[0];
                 break;
             case "click":
-                Named(rest).GetComponent<Button>().onClick.Invoke();
+                Part<Button>(rest).onClick.Invoke();
                 break;
             case "slide":
-                int cut = rest.LastIndexOf(' ');
-                Named(rest.Substring(0, cut)).GetComponent<Slider>().value = float.Parse(rest.Substring(cut + 1));
+                int cut = rest == null ? -1 : rest.LastIndexOf(' ');
+                if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+                    throw new ArgumentException("slide needs an object and a number");
+                Part<Slider>(rest.Substring(0, cut).TrimEnd()).value = amount;
                 break;
             case "where":
                 var t = Named(rest).transform;
@@ -127,6 +159,24 @@
 
     static string Fmt(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
 
+    static int Count(string text)
+    {
+        if (text == null) return 1;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            throw new ArgumentException("step takes a whole number of frames, not " + text);
+        return count;
+    }
+
+    static Vector2 Point(string text)
+    {
+        var xy = text.Split(',');
+        if (xy.Length != 2
+            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            throw new ArgumentException("touch position " + text + " is not x,y");
+        return new Vector2(x, y);
+    }
+
     static string Describe(Material m)
     {
         if (m == null) return "none";
